CrmEstadosCollection hands back null in several situations without leaving any sign of why. A lookup by codigo gives the same silent null whether no state exists or the object found is of the wrong type, and AddNew and typed enumeration also turn an unexpected object into null. The failure then surfaces later, in a form, as a null reference with no clue to its origin. We want diagnostic trace output that says which operation produced the null, for which codigo or position, and what type was actually met. Return values must stay exactly as they are.

Three members of this collection narrow a base object with an as cast: AddNew, FindByPrimaryKey and the generic enumerator. When the cast fails, the result is null and nothing else happens. The information that would explain it, namely the runtime type of the object that was there, is thrown away in the same expression that produces the null. That is the cause of the gap: by the time anyone notices, the evidence has gone.

FindByPrimaryKey is the most ambiguous of the three. Its own comment admits that null covers two cases, a base lookup that returns null and an object of another type. The first is an ordinary outcome, the second points to a defect in how entities are created. They deserve different severities, so I want an informational message for the missing codigo and a warning for the wrong type. AddNew has no ordinary null at all, and the CRM auxiliary form assigns Codigo directly on its result, so a null there becomes a null reference exception in the caller, away from the cast that caused it.

The obvious alternative is to replace the as casts with direct casts and let an InvalidCastException speak. I reject that because it changes results: the enumerator comment states that a foreign item becomes null instead of throwing, and code that tolerates the null today would start to fail. Tracing keeps the contract and only adds the missing explanation. I use the Trace class from System.Diagnostics, which needs just one import and lets the application choose its listeners in the usual way.

I considered tracing in Load as well, but the forms mostly call Load on the Query object directly, so a message in the collection's own overload would cover only part of the loading and could mislead whoever reads the trace. The casts are the place where this class itself discards information, so I stay with them. The warning text is the same in all three members, which justifies one small private static helper that takes the operation and the object met.

Take FindByPrimaryKey(7) when the base lookup returns null. Under the present lines the caller gets null and nothing is recorded. Under the new lines the caller still gets null, and the trace holds "CrmEstadosCollection.FindByPrimaryKey: no entity found for codigo 7." If the lookup instead returns some other entity type, the caller again gets null, but the trace carries a warning that names FindByPrimaryKey(7), the expected type and the actual one.

For enumeration, a position is the useful detail, because an item of the wrong type has no codigo I can rely on. With three items of which the last is foreign, the loop yields two entities and then null, as it does now, and the warning names enumeration at position 2, counting from zero. Current is still read once per step. An item that is itself null also deserves the warning, since the consumer receives null either way, so the helper has to write "null" for the type instead of calling GetType on it.

Cost matters little but should not be careless. On the successful path there is only a null comparison and, in the enumerator, a counter; the strings that hold the codigo or the position are built only once a cast has failed. The Trace methods are conditional on the TRACE symbol, so a build without it simply stays silent. I hold the intermediate results as object, which fits whatever the base methods return and keeps the comparison with null a plain reference check. The lookup comment also has to say that the two cases can now be told apart in the trace.

A test should attach a listener to Trace and pin down that a lookup for a missing codigo returns null and writes one informational message with that codigo, and that a successful AddNew writes nothing from this class. The wrong-type cases probably need a derived collection that overrides CreateEntity to supply another entity; there the test should check both the null result and the warning's type names.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -100,7 +101,12 @@
 		
 		public CrmEstados AddNew()
 		{
-			CrmEstados entity = base.AddNewEntity() as CrmEstados;
+			object added = base.AddNewEntity();
+			CrmEstados entity = added as CrmEstados;
+			if (entity == null)
+			{
+				TraceCastFailure("AddNew", added);
+			}
 			
 			return entity;
 		}
@@ -108,8 +114,19 @@
 		public CrmEstados FindByPrimaryKey(System.Int32 codigo)
 		{
 			// The as cast yields null when the base lookup returns null or an object of another
-			// type.
-			return base.FindByPrimaryKey(codigo) as CrmEstados;
+			// type. The trace output tells the two cases apart.
+			object found = base.FindByPrimaryKey(codigo);
+			CrmEstados entity = found as CrmEstados;
+			if (found == null)
+			{
+				Trace.TraceInformation("CrmEstadosCollection.FindByPrimaryKey: no entity found for codigo {0}.", codigo);
+			}
+			else if (entity == null)
+			{
+				TraceCastFailure("FindByPrimaryKey(" + codigo + ")", found);
+			}
+
+			return entity;
 		}
 		
 		#region IEnumerable<CrmEstados> Members
@@ -121,15 +138,35 @@
 			// that is not a CrmEstados into null instead of throwing.
 			System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)this;
 			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
+			int position = 0;
 			
 			while(iterator.MoveNext())
 			{
-				yield return iterator.Current as CrmEstados;
+				object current = iterator.Current;
+				CrmEstados entity = current as CrmEstados;
+				if (entity == null)
+				{
+					TraceCastFailure("GetEnumerator, position " + position, current);
+				}
+
+				yield return entity;
+				position++;
 			}
 		}
 		
 		#endregion
 		
+		/// <summary>
+		/// Records that an operation gives its caller null because the object it met is not a
+		/// CrmEstados.
+		/// </summary>
+		private static void TraceCastFailure(string operation, object item)
+		{
+			string actual = item == null ? "null" : item.GetType().FullName;
+			Trace.TraceWarning("CrmEstadosCollection.{0}: expected {1} but got {2}; the caller receives null.",
+				operation, typeof(CrmEstados).FullName, actual);
+		}
+
 		private CrmEstadosQuery query;
 	}
 }
